The intro's pacing is fixed in code: a 1 second opening wait, a 1 second fade and a 1 second hold per sprite, a 0.3 second gap between the two sets and a 0.5 second wait before the start screen. Any change to the rhythm means editing and rebuilding the script, and every scene using this screen is stuck with the same timing. These timings should be adjustable per instance in the editor. Scenes that never set them must play exactly as they do now, and negative values must not be accepted.

Today `CoShowSprite` runs on literal numbers. It first waits `1f`. It sets a local `effect_time` of `1f` that each `TweenAlpha` uses as its duration and as the wait before the tween is destroyed. It holds each sprite for another `1f`, pauses `0.3f` after hiding the first set, and waits `0.5f` before calling `ScreenManager.Instance.SetScreen(GAME_SCREEN.StartScreen)`. Those five numbers are the whole pacing of the screen. None of them can be reached from the inspector, even though the sprite lists beside them are public serialized fields that designers already fill in there.

The natural fix is to lift each of the five numbers into a public float field next to `ListSprites1` and `ListSprites2`, in the same PascalCase style. I will call them `InitialDelay`, `FadeDuration`, `HoldDuration`, `SetGap` and `EndDelay`. Each field's initializer is its current literal. A prefab or scene saved before these fields existed has no serialized value for them, so Unity falls back to the initializer and the intro plays exactly as before. That is the main compatibility point, and it is why the defaults have to match the current numbers exactly.

I considered giving each set its own fade and hold times. The code itself suggests something like that, because the two loops are copies of each other. But nothing in the present lines gives the sets different fade or hold times, and one shared fade and one shared hold keep the inspector small. Splitting them later would not break anything. I also considered folding the two loops into a shared helper coroutine. That is a refactor, not the option being asked for, so the loops keep their shape and only their constants change.

Inside the coroutine, `effect_time` stays as the local name the tween code already uses, so the `TweenAlpha` setup lines do not change. It now takes its value from `FadeDuration`, clamped with `Mathf.Max(0f, ...)` so a negative value set from code cannot reach the tween's `duration`. The opening wait uses `InitialDelay`. Both hold waits use `HoldDuration`. The pause after hiding the first set uses `SetGap`, and the final wait uses `EndDelay`.

For values entered in the editor, I add an `OnValidate` that clamps all five fields to zero or above. That way the inspector never shows a negative delay. `OnValidate` runs only in the editor, which is exactly where these fields are edited. The runtime clamp on the fade duration covers the one value that feeds a component rather than a plain `WaitForSeconds`.

The doc comment on `CoShowSprite` describes the timeline with literal seconds and ends with the sum for three sprites per set. Once the numbers are configurable, that comment no longer describes the code. I rewrite it in terms of the fields: InitialDelay, then FadeDuration plus HoldDuration per sprite of the first set, then the hide and SetGap, the same for the second set, then EndDelay. I keep the worked total at the defaults, which is still 1 + 6 + 0.3 + 6 + 0.5 = 13.8 seconds with three sprites per set.

Here is an example with three sprites in each list. Today the start screen appears 13.8 seconds after `Start`. With the fields at their defaults it still appears at 13.8 seconds. If a designer sets `FadeDuration` to 0.5 and `HoldDuration` to 0.5, each sprite takes 1 second instead of 2. The total becomes 1 + 3 + 0.3 + 3 + 0.5 = 7.8 seconds, and each tween runs 0.5 seconds from alpha 0 to 1 before being destroyed. If `InitialDelay` is typed as -2 in the inspector, `OnValidate` turns it back into 0, so the first fade starts on the next frame.

There are some edge cases. A `FadeDuration` of 0 gives the tween a zero duration, and the following `WaitForSeconds(0)` still yields once, so the tween has a frame to apply. That this snaps the sprite fully visible probably depends on how the tween handles a zero duration, and I still have to check it. `HoldDuration` of 0 makes the next sprite begin fading right after the previous one finishes. Empty lists behave as before: only the delays remain. `Awake` and `OnClick` are untouched. A tap still plays the select sound and jumps straight to the start screen whatever the timings are, and the screen's deactivation still ends the coroutine.

Nothing else needs to change. The screen is retrieved elsewhere by casting `ScreenManager.Instance.GetScreen(GAME_SCREEN.IntroScreen)` to `IntroScreen`, and that keeps working because no existing member is renamed or removed. A test worth adding would read the five fields on a freshly created `IntroScreen` and assert that they equal 1, 1, 1, 0.3 and 0.5, pinning the unchanged default pacing. A play-mode test could also set short durations and check that the start screen is reached within the shortened total.

@@ -11,6 +11,22 @@
 
     public List<UISprite> ListSprites1;
     public List<UISprite> ListSprites2;
+
+    // Seconds to wait before the first sprite starts fading in.
+    public float InitialDelay = 1f;
+
+    // Seconds each sprite takes to fade from transparent to opaque.
+    public float FadeDuration = 1f;
+
+    // Seconds each sprite stays on screen after its fade, before the next one starts.
+    public float HoldDuration = 1f;
+
+    // Seconds between hiding the first set and fading in the second set.
+    public float SetGap = 0.3f;
+
+    // Seconds to wait after the second set before moving to the start screen.
+    public float EndDelay = 0.5f;
+
     private int SpriteShowCount { get; set; }
 
     void Awake()
@@ -26,6 +42,15 @@
         SpriteShowCount = 0;
     }
 
+    void OnValidate()
+    {
+        InitialDelay = Mathf.Max(0f, InitialDelay);
+        FadeDuration = Mathf.Max(0f, FadeDuration);
+        HoldDuration = Mathf.Max(0f, HoldDuration);
+        SetGap = Mathf.Max(0f, SetGap);
+        EndDelay = Mathf.Max(0f, EndDelay);
+    }
+
     void Start()
     {
         ShowSprite();
@@ -37,14 +62,15 @@
     }
 
     /// <summary>
-    /// Timeline: a 1 second wait; then, for each sprite of the first set, a 1 second fade and a 1
-    /// second hold; the first set is hidden; a 0.3 second pause; the second set runs the same way;
-    /// then 0.5 seconds. With three sprites per set that is 1 + 6 + 0.3 + 6 + 0.5 = 13.8 seconds.
+    /// Timeline: InitialDelay; then, for each sprite of the first set, a FadeDuration fade and a
+    /// HoldDuration hold; the first set is hidden; a SetGap pause; the second set runs the same way;
+    /// then EndDelay. With the default timings (1, 1, 1, 0.3, 0.5) and three sprites per set that is
+    /// 1 + 6 + 0.3 + 6 + 0.5 = 13.8 seconds.
     /// </summary>
     IEnumerator CoShowSprite()
     {
-        yield return new WaitForSeconds(1f);
-        float effect_time = 1f;
+        yield return new WaitForSeconds(InitialDelay);
+        float effect_time = Mathf.Max(0f, FadeDuration);
 
         foreach(var sprite in ListSprites1)
         {
@@ -59,7 +85,7 @@
             // The tween is removed after its duration, so each fade starts from a fresh component.
             Destroy(tween_alpha);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(HoldDuration);
         }
 
         // The whole first set is hidden at once before the second set begins.
@@ -68,7 +94,7 @@
             sprite.alpha = 0;
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(SetGap);
 
 
         foreach(var sprite in ListSprites2)
@@ -83,11 +109,11 @@
             yield return new WaitForSeconds(effect_time);
             Destroy(tween_alpha);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(HoldDuration);
         }
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(EndDelay);
         ScreenManager.Instance.SetScreen(GAME_SCREEN.StartScreen);
 
     }
